A cash register account assignment offers no reliable way to ask whether it belongs to a given Kasse or a given Sachkonto. Callers have to compare instances or ids themselves. Comparing instances misses a second copy of the same record, and comparing ids treats "nothing assigned" as a match for an object whose id is 0. The assignment should answer both questions itself, without changing its state.

SetKasse stores the object in _kasse and its id in _kasseId, and it writes 0 into _kasseId when the value is null. SetKonto does the same with _konto and _kontoId. The id 0 therefore means "nothing assigned" here. A Kasse or Sachkonto that has not been saved yet probably also carries the id 0, although that default comes from the base class and should be checked. If it does, a plain id comparison cannot tell an empty assignment from one that points to a new object.

Comparing instances alone is no better. The same Kasse can probably be loaded twice as two separate objects, and a reference comparison then reports a mismatch although both stand for the same record. A correct answer needs both checks: the same instance always matches, and otherwise equal ids match only if the id is not 0. I want that rule to live in the assignment, because this class is what gives 0 its meaning.

I add GehoertZuKasse next to SetKasse and GehoertZuKonto next to SetKonto. Two methods are clearer than one combined check, since a caller may want all assignments of one Kasse regardless of the Konto, and can still join both results with a logical and. I choose methods over properties because each question needs an argument. Both go through the public properties Kasse, KasseId, Konto and KontoId instead of the fields, so that a derived class that overrides them is respected. If such an override loads the object on access, the check can trigger that load, which I accept. The casts to Object keep the comparison a pure reference comparison even if the types define their own operator.

Take an assignment on which SetKasse was called with null, so _kasseId is 0, and a new Kasse with the id 0. Comparing the two ids by hand gives 0 == 0 and reports a match, whereas GehoertZuKasse returns false because the instances differ and the id is 0. If that same new Kasse is attached to the assignment, the reference check returns true in spite of the id 0. For an assignment linked to a Kasse with the id 7 and a second instance with the id 7, the reference comparison fails, but the id comparison returns true.

A null argument returns false, even when nothing is assigned, because the question is about belonging to a concrete object. The new methods assign no field and raise no event, and SetKasse and SetKonto keep their behaviour. Tests should pin down the attached unsaved object, the empty assignment against an object with the id 0, two instances with the same id, two different ids, and null. Each case should run for both Kasse and Konto, since the two methods are written separately and could drift apart.

@@ -183,6 +183,22 @@
 			else _kasseId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Kasse");
 		}
+
+		/// <summary>
+		/// Prüft, ob diese Zuordnung zur angegebenen Kasse gehört.
+		/// </summary>
+		/// <remarks>
+		/// Bei unterschiedlichen Instanzen entscheidet die Id. Die Id 0 steht für
+		/// "keine Kasse" und gilt deshalb nie als Übereinstimmung.
+		/// </remarks>
+		/// <param name="kasse"></param>
+		public Boolean GehoertZuKasse(Kasse kasse)
+		{
+			if ((Object)kasse == null) return false;
+			if ((Object)this.Kasse == (Object)kasse) return true;
+
+			return kasse.Id != 0 && this.KasseId == kasse.Id;
+		}
 		#endregion
 
 		#region Konto
@@ -253,6 +269,22 @@
 			if (value == null) _kontoId = 0;
 			else _kontoId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Konto");
+		}
+
+		/// <summary>
+		/// Prüft, ob diese Zuordnung zum angegebenen Sachkonto gehört.
+		/// </summary>
+		/// <remarks>
+		/// Bei unterschiedlichen Instanzen entscheidet die Id. Die Id 0 steht für
+		/// "kein Konto" und gilt deshalb nie als Übereinstimmung.
+		/// </remarks>
+		/// <param name="konto"></param>
+		public Boolean GehoertZuKonto(Sachkonto konto)
+		{
+			if ((Object)konto == null) return false;
+			if ((Object)this.Konto == (Object)konto) return true;
+
+			return konto.Id != 0 && this.KontoId == konto.Id;
 		}
 		#endregion
 
